The SD overlay tests check that a stale SD001 is refused and swept away after a load. They never check the other half: a script that rightly shows SD001 again after such a load must still be able to bring it back. Without that, a cleanup that blocks SD for good would pass every test. The sweep is only checked in the case where a newer load ends it, never in the case where it keeps running for its own load. The command and spot tables also leave a few plain cases unchecked. These cases should be covered.

The file drives one shared instance of SDOverlayStateCleanupPlugin in two ways. Scenario facts run scripted commands through TestGame.Run and read the printed state lines. The rest use Private to set or read plugin fields, or to call its static helpers. I read it as a list of promises the plugin makes, and I look for promises that are only half tested.

The first fact, LoadedSaveWithoutSdRemovesItAndBlocksItsLateReturn, proves the negative side. After loading a save made in C, SD001 is gone. A direct "actor SD001 SD001_Happy" then gives the warning "Blocked unexpected late SD actor recreation", and three more frames still show no SD actor. Nothing proves the positive side: that the block is lifted when a script shows SD001 on purpose. The theory ScriptCommandsDecideWhetherSdIsBlocked does show that "@back SD001_Happy id:SD001" turns blockUnexpectedSd from true to false. But it only reads the flag after a forced Private.Set. It never checks that the actor and its render texture then really come back, with no warning, while the post-load sweep is probably still running. A plugin that clears the flag while the sweep keeps deleting SD001 would pass every current test, yet it would break any story that reaches an SD scene after loading a save.

So the main new case is a scenario fact. It does reset, plays C, saves to a fresh slot sd4, plays A and loads sd4. After five frames, as in the first fact, it checks that SD001 is absent and that blockUnexpectedSd reads true. Then it plays A, which shows SD001 by id, runs five more frames and reads state. The output must contain "actor Backgrounds SD001" and "rendertexture SD SD001_Happy\n", must not contain the blocked-recreation text, and the flag must read false. Under the current code these expectations are met only if the plugin behaves as its theory rows suggest, so the fact pins down behaviour that already seems to be intended, not a new rule. I use a new slot name so that it cannot clash with sd1 to sd3 from the other facts.

I use the scenario route and not another Private.Call. The point is the interplay between the flag, the sweep coroutine and the real actor manager, and that only shows when the commands run through the host. I read the flag with the same Private.Get call the theory already uses, cast to bool as the sweep fact casts its int, so the new fact adds no new helpers.

The second gap is in the sweep. Besides the checkpoint list, SweepCleansOnCheckpointFramesAndEndsForANewerLoad only checks that raising loadGeneration makes the coroutine end within two frames. That test passes just as well if the sweep always ends after two frames, whatever the generation. The checkpoint list shows the sweep is meant to reach frame 119, so after two frames with an unchanged generation blockedCleanupCoroutine must still be set. A new fact starts the sweep the same way, with blockUnexpectedSd true and StartBlockedCleanupSweep called with "test". It runs two frames and asserts NotNull on the coroutine field. Then it raises the generation and runs two more frames, asserting Null. That second half also stops the shared plugin from carrying a live coroutine into the next fact.

One edge here: the facts share one plugin, and xUnit runs the facts of one class one after another. So the only risk is state left behind. The existing sweep fact already leaves blockUnexpectedSd true and the generation raised, and every scenario fact that cares begins with "reset". The new sweep fact leaves the plugin no worse. The new scenario fact begins with reset, like its neighbours.

The theory rows have small gaps too. Script C uses "@hide SD001", yet no row tests a hide that names only SD001. A row for it, from false to true, follows from the comment that any hide covering SD001 sets the flag. No row starts from true under a hide. "@hideAll" from true to true checks that a hide sets the flag and never flips it. Showing by id is only tested from true. "@back SD001_Happy id:SD001" from false to false checks that a show clears the flag, not toggles it. I place these rows so that the last three rows still leave the flag false, as the doc comment says. I add a clause to the comment about a hide keeping a true flag true. Two rows reuse a command that another row already has, so they get the same script name from GetHashCode. Since each write puts the same content in that file, the kept script is still right.

For IsAtOrBefore, the rows cover an earlier line, an equal spot, a later inline index on the same line, a later line with a smaller inline index, and Invalid. Two cases are missing. The first is an earlier inline index on the same line: 4,0 against 4,1 should be true. The second is an earlier line with a larger inline index: 4,9 against 5,0 should be true. That is the mirror of the existing 5,0 against 4,9 row, which expects false. Together the two rows show that the inline index is not compared when the lines differ. A compare that looks at the inline index first would give false for 4,9 against 5,0 and fail. I extend the doc comment to name that mirror case. The note that the first two rows expect true across different scripts stays accurate, because I append the new rows after the Invalid row.

Take the existing row 5,0 against 4,9. It expects false and keeps doing so. The new row 4,9 against 5,0 expects true. With a line-first compare, 4 is less than 5, so the result is true. With an inline-first compare, 9 is greater than 0, so the result would be false. The scenario fact works the same way in steps. After "load sd4" and five frames the output lacks "actor Backgrounds SD001" and the flag is true. After "play Scenario/A" and five frames the output holds "rendertexture SD SD001_Happy\n" and the flag is false.

No script in the static constructor needs to change. A, C and the reset command already give everything the new facts need. Nothing here removes or loosens an existing assertion. The new rows and facts only add checks.

@@ -64,6 +64,23 @@
     }
 
     [Fact]
+    public void ShowingSdByIdAfterABlockedLoadBringsItBack()
+    {
+        // The load from C blocks SD, as in the first fact.
+        var output = TestGame.Run("reset", "play Scenario/C", "save sd4", "play Scenario/A", "load sd4", "frames 5", "state");
+        Assert.DoesNotContain("actor Backgrounds SD001", output);
+        Assert.True((bool)Private.Get(typeof(SDOverlayStateCleanupPlugin), Plugin, "blockUnexpectedSd"));
+
+        // A shows SD001 by id, which is an expected return, so it is neither refused nor swept
+        // away by the frames that follow, and the block is lifted.
+        output = TestGame.Run("play Scenario/A", "frames 5", "state");
+        Assert.DoesNotContain("Blocked unexpected late SD actor recreation", output);
+        Assert.Contains("actor Backgrounds SD001", output);
+        Assert.Contains("rendertexture SD SD001_Happy\n", output);
+        Assert.False((bool)Private.Get(typeof(SDOverlayStateCleanupPlugin), Plugin, "blockUnexpectedSd"));
+    }
+
+    [Fact]
     public void PortraitsOfHiddenCharactersAreClearedOnLoadAndAllOnReset()
     {
         // D hides all actors before the save, and A brings Yuki back before the load.
@@ -79,14 +96,18 @@
 
     /// <summary>
     /// Each row gives a command, the flag before it runs and the flag after: showing SD001 by id
-    /// clears it, any hide that covers SD001 sets it, and the last three rows leave it false.
+    /// clears it, any hide that covers SD001 sets it (and keeps it set when it already was), and
+    /// the last three rows leave it false.
     /// </summary>
     [Theory]
     [InlineData("@back SD001_Happy id:SD001", true, false)]
+    [InlineData("@back SD001_Happy id:SD001", false, false)]
     [InlineData("@back id:SD001 visible:true", true, false)]
     [InlineData("@back SD001_Happy id:SD001 visible:false", false, true)]
     [InlineData("@hide Yuki,SD001", false, true)]
     [InlineData("@hideAll", false, true)]
+    [InlineData("@hideAll", true, true)]
+    [InlineData("@hide SD001", false, true)]
     [InlineData("@hide Yuki", false, false)]
     [InlineData("@back id:SD001", false, false)]
     [InlineData("@back SD001_Happy", false, false)]
@@ -105,7 +126,8 @@
 
     /// <summary>
     /// Each row gives a command spot and a target spot, each as a line and an inline index; the
-    /// line is compared first and the inline index only on equal lines, so 5,0 is after 4,9.
+    /// line is compared first and the inline index only on equal lines, so 5,0 is after 4,9 and
+    /// 4,9 is before 5,0.
     /// </summary>
     [Theory]
     [InlineData(3, 0, 4, 0, true)]
@@ -113,6 +135,8 @@
     [InlineData(4, 2, 4, 1, false)]
     [InlineData(5, 0, 4, 9, false)]
     [InlineData(-1, 0, 4, 0, false)]
+    [InlineData(4, 0, 4, 1, true)]
+    [InlineData(4, 9, 5, 0, true)]
     public void CommandSpotIsAtOrBeforeTarget(int line, int inline, int targetLine, int targetInline, bool expected)
     {
         // A line of -1 selects PlaybackSpot.Invalid, which is never at or before anything.
@@ -143,4 +167,28 @@
         // coroutine field.
         Assert.Null(Private.Get(typeof(SDOverlayStateCleanupPlugin), Plugin, "blockedCleanupCoroutine"));
     }
+
+    [Fact]
+    public void SweepKeepsRunningWhileItsLoadIsStillTheNewest()
+    {
+        Private.Set(typeof(SDOverlayStateCleanupPlugin), Plugin, "blockUnexpectedSd", true);
+        Private.Call(typeof(SDOverlayStateCleanupPlugin), Plugin, "StartBlockedCleanupSweep", "test");
+
+        FrameLoop.RunFrame();
+        FrameLoop.RunFrame();
+
+        // The last checkpoint is frame 119, so two frames in the sweep is still alive when no
+        // newer load has started.
+        Assert.NotNull(Private.Get(typeof(SDOverlayStateCleanupPlugin), Plugin, "blockedCleanupCoroutine"));
+
+        // A newer load then ends it as in the fact above, which also leaves no sweep running for
+        // the facts that follow.
+        var generation = (int)Private.Get(typeof(SDOverlayStateCleanupPlugin), Plugin, "loadGeneration");
+        Private.Set(typeof(SDOverlayStateCleanupPlugin), Plugin, "loadGeneration", generation + 1);
+
+        FrameLoop.RunFrame();
+        FrameLoop.RunFrame();
+
+        Assert.Null(Private.Get(typeof(SDOverlayStateCleanupPlugin), Plugin, "blockedCleanupCoroutine"));
+    }
 }
